In the indicator state watcher, the rule for watching a levels parameter (listen to its inner collection and to every level in it) is written out in full three times: when a description view model is subscribed, when it is unsubscribed, and when a levels parameter is added later. These copies have to agree. If one drifts, a level edit is either missed in the favourite's stored state or still reported after unsubscribing. We want that rule stated once for starting and once for stopping, with no change in which edits are tracked or in how callers use the watcher.

The watcher follows level edits at two depths. A description view model has an outer Levels collection. Some of its entries are LevelsParameter objects, and each of those has its own Levels collection of IndicatorLevelViewModel items. To see every edit, the watcher needs OnCollectionChangedLevels on the inner collection and OnChangedLevel on the PropertyChanged event of each level already in it. Those two steps together are what watching a levels parameter means here.

At present that meaning is spelled out in three places. Subscribe for a description view model walks the outer collection, casts each entry, and hooks the inner collection and its levels. The branch of the collection handler that deals with a newly added LevelsParameter repeats the same two steps on lp, and its comment even says it does so in the same way Subscribe does. Unsubscribe walks the same structure again with the operators reversed. Nothing ties the three together except that comment and the care of whoever touches them next.

The cost is in how a mismatch would show itself. If someone starts listening to one more event in Subscribe and forgets the added-item branch, a levels parameter present from the start is tracked fully while one added afterwards is tracked only partly. If the detaching copy is the one forgotten, a level view model keeps a reference to the watcher and keeps triggering state updates after it should have gone quiet. Neither case fails loudly, because an event handler that is missing or left over raises no exception.

I want one private method that starts watching a LevelsParameter and one that stops, which I call AttachLevels and DetachLevels. Subscribe and the added-item branch both use the first, and Unsubscribe uses the second. Each method sits directly above the public method it mainly serves. Their bodies mirror each other line for line, so a one-sided change to either is easy to spot.

I considered a single method with a flag that chooses between hooking and unhooking. It would save a few lines, but C# has no neat way to pass the += or -= operator, so the method would hold both bodies behind a condition, and calls would read as a bare true or false. I also considered a method that takes the whole description view model. That fits Subscribe and Unsubscribe, but not the added-item branch, which has a single LevelsParameter in hand. The LevelsParameter is the unit all three places share, so it is the right argument.

The two outer walks can also lose their cast-and-check. Today they iterate as IBaseParameter, apply an as cast and skip the entry when the result is null. OfType<LevelsParameter>() expresses the same filter: it passes over entries of other types and over null entries, and it keeps the order of the rest. In the added-item branch I leave the explicit cast to lp where it is, because that loop handles each item in place and the check there already reads clearly.

Take a description view model whose outer collection holds one LevelsParameter with two levels, say 30 and 70, plus one parameter of another kind. Under the present lines, Subscribe skips the other parameter, puts one handler on the inner collection and one on each of the two levels, so three handlers belong to that LevelsParameter. Under the new lines, OfType yields just that one entry and AttachLevels adds the same three handlers in the same order. Unsubscribing takes those three off again, before as after.

Now take an empty LevelsParameter added to the outer collection later. The present branch hooks its inner collection and then loops over nothing, so one handler is attached. AttachLevels does exactly the same, and a level added to that inner collection afterwards is still announced through OnCollectionChangedLevels. The delegates are the same instance methods as before, so a handler attached through AttachLevels is matched by the removal in DetachLevels; I avoid lambdas there because a fresh lambda could not be unhooked.

Callers see no difference. IndicatorsViewModel calls Subscribe with a state and a view model in two places and Unsubscribe with a view model, and those signatures stay put. The hooks on the outer collection, on Properties and on the series are not part of the repeated rule, so I leave them alone. Whether a whole LevelsParameter leaving the outer collection should also be detached on the spot is a question of behaviour that still has to be checked separately, and I do not want to settle it inside a tidy-up.

A test should pin the symmetry. Subscribe a view model with one populated LevelsParameter, change a level and expect a state update. Add a second populated LevelsParameter, change one of its levels and expect the same. Then unsubscribe with no started indicator sharing the Id and confirm that changing any of those levels no longer reaches the watcher. A parameter of another kind in the outer collection belongs in the same fixture, to show that it is passed over without error.

@@ -197,13 +197,9 @@
                     LevelsParameter lp = item as LevelsParameter;
                     if(lp != null)
                     {
-                        // A newly added LevelsParameter has its inner collection and its existing
-                        // levels hooked, in the same way Subscribe does it.
-                        lp.Levels.CollectionChanged += OnCollectionChangedLevels;
-                        foreach(IndicatorLevelViewModel info in lp.Levels)
-                        {
-                            info.PropertyChanged += OnChangedLevel;
-                        }
+                        // A newly added LevelsParameter is watched exactly like those that are
+                        // present when Subscribe runs.
+                        AttachLevels(lp);
                     }
                 }
             }
@@ -224,6 +220,19 @@
         }
 
         /// <summary>
+        /// Starts watching one LevelsParameter: its inner collection and every level already in
+        /// it. DetachLevels must undo exactly what is done here.
+        /// </summary>
+        private void AttachLevels(LevelsParameter parameter)
+        {
+            parameter.Levels.CollectionChanged += OnCollectionChangedLevels;
+            foreach(IndicatorLevelViewModel info in parameter.Levels)
+            {
+                info.PropertyChanged += OnChangedLevel;
+            }
+        }
+
+        /// <summary>
         /// Подписывает на отслеживание вью-модели
         /// </summary>
         /// <param name="indicatorState">Состояние индикатора</param>
@@ -242,17 +251,9 @@
             // models.
             indicatrInfo.Levels.CollectionChanged += OnCollectionChangedLevels;
             
-            foreach(IBaseParameter level in indicatrInfo.Levels)
-            {
-                LevelsParameter l = level as LevelsParameter;
-                if(l != null)
-                {
-                    l.Levels.CollectionChanged += OnCollectionChangedLevels;
-                    foreach(IndicatorLevelViewModel info in l.Levels)
-                    {
-                        info.PropertyChanged += OnChangedLevel;
-                    }
-                }
+            foreach(LevelsParameter level in indicatrInfo.Levels.OfType<LevelsParameter>())
+            {
+                AttachLevels(level);
             }
 
             // Parameter edits arrive through the Properties Changed event; series handlers go only
@@ -263,6 +264,19 @@
                 serie.Changed += OnChangedSerie;
             }
         
+        }
+
+        /// <summary>
+        /// Stops watching one LevelsParameter: the counterpart of AttachLevels, covering its inner
+        /// collection and the levels it holds now.
+        /// </summary>
+        private void DetachLevels(LevelsParameter parameter)
+        {
+            parameter.Levels.CollectionChanged -= OnCollectionChangedLevels;
+            foreach(IndicatorLevelViewModel info in parameter.Levels)
+            {
+                info.PropertyChanged -= OnChangedLevel;
+            }
         }
 
         /// <summary>
@@ -287,17 +301,9 @@
             }
             _indicators.Remove(indicatrInfo);
             indicatrInfo.Levels.CollectionChanged -= OnCollectionChangedLevels;
-            foreach(IBaseParameter level in indicatrInfo.Levels)
-            {
-                LevelsParameter l = level as LevelsParameter;
-                if(l != null)
-                {
-                    l.Levels.CollectionChanged -= OnCollectionChangedLevels;
-                    foreach(IndicatorLevelViewModel info in l.Levels)
-                    {
-                        info.PropertyChanged -= OnChangedLevel;
-                    }
-                }
+            foreach(LevelsParameter level in indicatrInfo.Levels.OfType<LevelsParameter>())
+            {
+                DetachLevels(level);
             }
 
             indicatrInfo.Model.Properties.Changed -= OnChangedProperties;
